Broker.Initialize can report and register mixers that are not what they claim to be. With debug on, an unknown type code still reports "Added Mixer ID …" although nothing was added. When two threads initialize the same id at once, the loser's mixer is thrown away, but the winner's mixer gets initialized a second time with the loser's port and address. If a mixer's initialization throws, its id stays registered with a broken mixer and can never be used again. Initialize should register and report only mixers that really were added and initialized, and the commands should stay safe if an entry goes away.

Initialize runs its checks in this order: the empty address, then the id range, then a ContainsKey test on the static registry. After that it calls AddMixer and, if the debug flag is set, reports "Added Mixer ID {id} with Typ {typ}, Address {address}". AddMixer returns void. Its switch calls TryAdd with a newly created object for type codes 1 to 4. For any other code it sends "Error: Unknown Mixer Typ!" and returns. On the normal path it reads the mixer back with GetMixer(id), casts it to Mixer and calls Initialize on it.

The first fault is that Initialize cannot tell whether AddMixer did anything. With debug on, a call such as Initialize(3, 7, 1, address) with any non-empty address produces two messages. The first is "Error: Unknown Mixer Typ!" and the second is "Added Mixer ID 3 with Typ 7, Address …". The second one is false, because id 3 stays empty.

The second fault is the gap between the ContainsKey check in Initialize and the TryAdd in AddMixer. The registry is a ConcurrentDictionary because adds and lookups are meant to happen on different threads. Even so, the TryAdd result is ignored, and the mixer that gets initialized is the one read back from the registry, not the one just created. Suppose Initialize(2, 1, …) and Initialize(2, 3, …) run at the same time and both pass ContainsKey. The CsdR7 wins TryAdd, and the DspRx is quietly dropped. Both threads then fetch the CsdR7 and call Initialize on it, the second time with the other caller's port and address. With debug on, the losing thread also reports "Added Mixer ID 2 with Typ 3", which is wrong on both counts. The double-id message is supposed to guard this case, but only the non-concurrent path reaches it.

The third fault is registration before initialization with no way back. If Mixer.Initialize throws, or if the cast to Mixer fails, the exception reaches the caller and the entry stays in the registry. Every later Initialize for that id then ends in "Error: Double Mixer ID!", while Poll and Connect are sent to a mixer that never finished setting up.

My fix makes AddMixer return a bool that is true only when the new object is both registered and initialized. Initialize returns early when it gets false, so the "Added" report is printed only when it is true. Inside AddMixer the switch now assigns the created object to a local IMixer and no longer adds it. The unknown-type branch keeps its exact message and returns false. TryAdd runs once, on that local. If it fails, another thread got there first, and the caller receives the same "Error: Double Mixer ID!" text that the sequential path already uses. I want the two duplicate cases to look the same to anyone watching OnMsg. Initialize is then called on the local object, so a lost race can no longer reach another caller's mixer.

For a failure during initialization I wrap the cast and the Initialize call in a try/catch. The catch removes the entry with TryRemove and rethrows. Callers still get the exception they get today, with the same type and the same stack, but the id is free again. Removing by key is safe here. Once our TryAdd has succeeded, no other thread can add under that id. The only removal anywhere is this catch, and it runs only for the thread that owns the entry. So what gets removed is our own object.

I also considered building and initializing the mixer first and registering it only afterwards. That would close the short window in which a registered mixer is not yet initialized. But Mixer.Initialize receives the broker itself, and the modules look mixers up through broker.GetMixer(id), so code running during initialization may well expect the mixer to already be findable by its id. Changing that order is a larger behavioural change than this fix needs. Registering first and removing on failure keeps today's order for every call that succeeds.

Adding a removal path breaks an assumption that held before: that an entry never disappears. The commands call isValidMixer, which uses ContainsKey, and then call GetMixer(id) again to run the method. GetMixer itself uses ContainsKey and then the indexer. If the entry were removed between those steps, the indexer would throw KeyNotFoundException, or GetMixer would return null and the command would throw a NullReferenceException. Both patterns therefore have to become single lookups. I replace isValidMixer with a tryGetValidMixer that checks the range with isValidId and then calls TryGetValue once, returning the mixer through an out parameter.

Poll, Connect, Disconnect and both debug switches now use the mixer they were handed and do not look it up a second time. The debug switches still set the shared flag only when the id is valid and registered, as before. GetMixer keeps its documented behaviour: no range check, and null for any id that is not registered. It now gets that result from one TryGetValue call. Module and Scene cast whatever GetMixer returns, so a registered mixer still arrives as the same object and an unknown id still gives null.

I declare the out variables on their own line instead of using the inline out var form, which matches the declaration style used elsewhere in the file. The comment above the registry field says the dictionary lets adds and lookups run without a lock. I extend it to mention the removal, since that is now a third kind of access. I also rewrite the comment in AddMixer that says the mixer is "read back from the registry", because that is no longer true. The requirement that every created class derive from Mixer still stands, because of the cast.

Some things deliberately stay as they are. The empty-address check still throws ArgumentNullException before anything else. Ids outside 1 to 9 are still refused silently. The sequential double-id check in Initialize remains as the fast path, and its comment is still accurate. The debug flag remains one per Broker object. The mixer is still created even when it loses the race, as it was before, and is simply not used. The brief window between TryAdd and the end of Initialize, during which another thread could Poll a mixer that is still initializing, is the same as today and is out of scope here.

Tests should cover three things. First, with debug on, an unknown type such as 5 produces exactly one OnMsg, the unknown-type error, and GetMixer afterwards returns null. Second, two concurrent Initialize calls for one id leave exactly one mixer, initialized once, and the other caller receives "Error: Double Mixer ID!" with no "Added" report. Third, for an id whose initialization throws, the exception reaches the caller and a following Initialize with valid arguments succeeds rather than reporting a double id. A plain sequential Initialize followed by Poll and Connect should behave exactly as it does now.

@@ -18,7 +18,8 @@
   {
     /// <summary>
     /// Static, so the singleton and every other Broker object share one set of mixers; a concurrent
-    /// dictionary lets adds and lookups run on different threads without a lock.
+    /// dictionary lets adds, lookups and the removal of a mixer that failed to initialize run on
+    /// different threads without a lock.
     /// </summary>
     private static readonly ConcurrentDictionary<int, IMixer> _dictMixer = new ConcurrentDictionary<int, IMixer>();
 
@@ -45,34 +46,56 @@
     public DelegateString OnModelName { get; set; }
 
     /// <summary>
-    /// Type codes 1 to 4 each select one mixer class.
-    /// </summary>
-    private void AddMixer(int id, int typ, int port, string address)
-    {
+    /// Type codes 1 to 4 each select one mixer class. Returns true only when the new mixer was
+    /// registered under the id and initialized.
+    /// </summary>
+    private bool AddMixer(int id, int typ, int port, string address)
+    {
+      IMixer created;
       switch (typ)
       {
         case 1:
-          _dictMixer.TryAdd(id, new CsdR7());
+          created = new CsdR7();
           break;
         case 2:
-          _dictMixer.TryAdd(id, new DspR10());
+          created = new DspR10();
           break;
         case 3:
-          _dictMixer.TryAdd(id, new DspRx());
+          created = new DspRx();
           break;
         case 4:
-          _dictMixer.TryAdd(id, new DspRxEx());
+          created = new DspRxEx();
           break;
         // An unknown type adds nothing and is reported.
         default:
           OnMsg("Error: Unknown Mixer Typ!");
-          return;
-      }
-
-      // The mixer is read back from the registry and cast to Mixer, so every class created above
-      // must derive from Mixer.
-      var mixer = (Mixer) GetMixer(id);
-      mixer.Initialize(id, port, address, this);
+          return false;
+      }
+
+      // Another thread may have registered the id after Initialize checked it. The mixer already
+      // there is left alone instead of being initialized a second time with these settings.
+      if (!_dictMixer.TryAdd(id, created))
+      {
+        OnMsg("Error: Double Mixer ID!");
+        return false;
+      }
+
+      // The object just created is initialized rather than whatever the registry holds, and it is
+      // cast to Mixer, so every class created above must derive from Mixer.
+      try
+      {
+        ((Mixer) created).Initialize(id, port, address, this);
+      }
+      catch
+      {
+        // A mixer that failed to initialize must not keep its id blocked; nothing else can have
+        // registered the id since TryAdd succeeded, so the removed entry is this one.
+        IMixer removed;
+        _dictMixer.TryRemove(id, out removed);
+        throw;
+      }
+
+      return true;
     }
 
     private bool isValidId(int id)
@@ -83,13 +106,16 @@
       return true;
     }
 
-    private bool isValidMixer(int id)
-    {
+    /// <summary>
+    /// Looks the mixer up once, so a command never finds the id registered and then gets null
+    /// back from a second lookup after the entry was removed.
+    /// </summary>
+    private bool tryGetValidMixer(int id, out IMixer mixer)
+    {
+      mixer = null;
       if (!isValidId(id))
         return false;
-      if (!_dictMixer.ContainsKey(id))
-        return false;
-      return true;
+      return _dictMixer.TryGetValue(id, out mixer);
     }
 
     public void Initialize(int id, int typ, int port, string address)
@@ -110,7 +136,10 @@
         return;
       }
 
-      AddMixer(id, typ, port, address);
+      // Nothing was added when the type is unknown or another thread took the id first, and then
+      // there is nothing to report.
+      if (!AddMixer(id, typ, port, address))
+        return;
 
       if (debug)
         OnMsg($"Added Mixer ID {id} with Typ {typ}, Address {address}");
@@ -118,45 +147,51 @@
 
     public void Poll(int id)
     {
-      if (isValidMixer(id))
-        GetMixer(id).Poll();
+      IMixer mixer;
+      if (tryGetValidMixer(id, out mixer))
+        mixer.Poll();
     }
 
     public void SetDebugOn(int id)
     {
-      if (isValidMixer(id))
+      IMixer mixer;
+      if (tryGetValidMixer(id, out mixer))
       {
         debug = true;
-        GetMixer(id).Debug(true);
+        mixer.Debug(true);
       }
     }
 
     public void SetDebugOff(int id)
     {
-      if (isValidMixer(id))
+      IMixer mixer;
+      if (tryGetValidMixer(id, out mixer))
       {
         debug = false;
-        GetMixer(id).Debug(false);
+        mixer.Debug(false);
       }
     }
 
     public void Connect(int id)
     {
-      if (isValidMixer(id))
-        GetMixer(id).Connect();
+      IMixer mixer;
+      if (tryGetValidMixer(id, out mixer))
+        mixer.Connect();
     }
 
     public void Disconnect(int id)
     {
-      if (isValidMixer(id))
-        GetMixer(id).Disconnect();
+      IMixer mixer;
+      if (tryGetValidMixer(id, out mixer))
+        mixer.Disconnect();
     }
 
     public IMixer GetMixer(int id)
     {
       // Unlike the public commands, this does not check the 1 to 9 range; any unregistered id
-      // yields null.
-      return _dictMixer.ContainsKey(id) ? _dictMixer[id] : null;
+      // yields null. A single lookup cannot throw when a mixer is removed between two checks.
+      IMixer mixer;
+      return _dictMixer.TryGetValue(id, out mixer) ? mixer : null;
     }
 
     /// <summary>
